When the tournament home screen opens and its background or navigator asset cannot be used, nothing says so. The background ends up blank or the navigator's animation never starts, and whoever investigates has to guess which bundle was at fault. We want a warning in the log for each of these failures that names the affected part, the bundle and the asset. For the background it should also tell an absent asset from one of the wrong kind. The screen must still open as it does today, and nothing should change when the assets are fine.

On activation the screen fetches its background with loader.LoadObject and casts the result with `as Texture2D`, then assigns it straight to bgTexture.mainTexture. A failed cast gives null, and null is a perfectly acceptable texture, so a missing asset and an asset of the wrong type both end as a blank background with no trace. The navigator is similar: after naviChara.Create, the code checks isValid and starts animation "001" only when it holds. There is no else branch, so an invalid character is simply left as it is.

The cause is partly that the names live in two places. IsReady queues "common_bg/common_bg_7" and "quest/navi/navi_char_" plus tdata.navi_id, and OnActive spells the same strings out again. The comment in OnActive even warns that they must match or the cast yields null. A typo in one of them is therefore one way into the silent failure, besides a bundle that did not arrive. If I add warnings that also spell the names, I create a third copy that can drift, and a warning that names the wrong bundle is worse than none. So I want one definition for each name, used for queueing, reading and reporting.

For the fixed names, constants are enough. The navigator bundle depends on tdata.navi_id, so it has to be worked out when asked for; a small private property does that and keeps the same concatenation. I do not want to store the string in IsReady for OnActive to pick up, because that adds state which could be left over from an earlier visit.

I considered throwing, or stopping the activation when an asset is unusable. That would turn a cosmetic fault into a broken screen, since the background and navigator are set before areaLabel and whatever follows. Warning and carrying on suits the present tolerance for null and for an invalid character. I choose Debug.LogWarning over LogError for the same reason: the screen is still usable, and Unity's test framework fails a test on an unexpected error log, which is more than this situation deserves.

For the background, the two failures call for different fixes, so the message should separate them. I keep the loaded value as a plain object before casting. Suppose LoadObject returns null: today mainTexture becomes null silently; afterwards it still becomes null, and the log says: Tournament home background: asset "bg" in bundle "common_bg/common_bg_7" was not found. Suppose it returns a Sprite: today the result is the same silent null; afterwards the sentence ends with: is not usable as a Texture2D (got Sprite). That wording also stays true for a Texture2D that Unity has already destroyed, which compares equal to null although the reference exists.

For the navigator, take navi_id 12 and a character that turns out invalid. Today SetAnimation is skipped, sortingOrder is set to 1 and nothing is said. Afterwards both of those still happen, and the warning names asset "motion" in bundle "quest/navi/navi_char_12" and says it did not give a valid character. I cannot be more specific there, because isValid is only a yes or no. The check sits inside the `!naviChara.created` block, so if created becomes true even for an invalid character, which is probably the case, the warning appears once and not on each activation. I leave that retry behaviour alone.

With good assets every result stays the same: the same two bundles are queued in the same order, the same texture is assigned, the same animation starts and no warning is written. The public surface does not move either. Existing tests call handlers such as OnTapPartyEdit and OnPressReward on the home screen, and none of those handlers is involved here.

A test should pin down the three failing cases: an absent background, a background of another type, and an invalid navigator. Each should expect exactly one warning with the right bundle and asset names, and should check that activation continues past it. A fourth case with usable assets should expect no warning at all. How to feed the loader such assets in a test still has to be checked; a stub bundle is probably needed.

@@ -100,6 +100,16 @@
 		private static int ROWCNT = 3;
 
 		/// <summary>
+		/// Names shared by IsReady, which queues the bundles, and OnActive, which reads them back
+		/// and repeats them in its warnings.
+		/// </summary>
+		private const string BG_BUNDLE		= "common_bg/common_bg_7";
+		private const string BG_ASSET		= "bg";
+		private const string NAVI_ASSET		= "motion";
+
+		private string naviBundle { get { return "quest/navi/navi_char_" + tdata.navi_id; } }
+
+		/// <summary>
 		/// Queues every bundle the screen needs and returns false so the base Show does not
 		/// continue at once; OnLoadAsset resumes the open sequence once loading ends. The loader is
 		/// cleared first, which drops requests left from an earlier visit.
@@ -110,8 +120,8 @@
 			if(iconAsset == null)
 				iconAsset = new CharacterIconAsset(loader);
 			loader.Clear();
-			loader.Add("common_bg/common_bg_7");
-			loader.Add("quest/navi/navi_char_" + tdata.navi_id);
+			loader.Add(BG_BUNDLE);
+			loader.Add(naviBundle);
 			schedulePopup.AddAsset(loader);
 
 			// Either level may be null; the icon for the player's own result is then simply not
@@ -155,16 +165,19 @@
 		{
 			MonoSingleton<SceneManager>.instance.ShowHeader(false);
 
-			// The path and asset name must match what IsReady queued, or the cast yields null.
-			bgTexture.mainTexture = loader.LoadObject("common_bg/common_bg_7", "bg") as Texture2D;
+			// An unusable background or navigator leaves the screen incomplete but working, so
+			// both only warn and the activation goes on.
+			SetBackground();
 
 			// The navigator is built only on the first activation; later activations keep the
 			// existing instance.
 			if(!naviChara.created)
 			{
-				naviChara.Create(new SpineUtility.SpineAssetDirect("quest/navi/navi_char_" + tdata.navi_id, "motion"), loader, 0.2f);
+				naviChara.Create(new SpineUtility.SpineAssetDirect(naviBundle, NAVI_ASSET), loader, 0.2f);
 				if(naviChara.isValid)
 					naviChara.SetAnimation("001", true);
+				else
+					WarnAsset("navigator", naviBundle, NAVI_ASSET, "did not give a valid character");
 				naviChara.sortingOrder = 1;
 			}
 
@@ -437,6 +450,27 @@
 			item.active		= data.day != 0 && tdata.day != 0 && data.day == tdata.day;
 		}
 
+		/// <summary>
+		/// Shows the background queued by IsReady. An unusable asset clears the texture, and the
+		/// warning tells a missing asset from one of the wrong type.
+		/// </summary>
+		private void SetBackground()
+		{
+			object asset			= loader.LoadObject(BG_BUNDLE, BG_ASSET);
+			Texture2D texture	= asset as Texture2D;
+			if(texture == null)
+			{
+				WarnAsset("background", BG_BUNDLE, BG_ASSET,
+					asset == null ? "was not found" : "is not usable as a Texture2D (got " + asset.GetType().Name + ")");
+			}
+			bgTexture.mainTexture	= texture;
+		}
+
+		private void WarnAsset(string part, string bundle, string asset, string problem)
+		{
+			Debug.LogWarning("Tournament home " + part + ": asset \"" + asset + "\" in bundle \"" + bundle + "\" " + problem);
+		}
+
 		public void OnPressSchedule()
 		{
 			schedulePopup.Show(tdata, null);
